Every slice of the pie chart is drawn with the same aqua-to-bisque gradient, so neighbouring slices run together. The legend shows the same swatch beside every title, which makes it useless for telling slices apart. The chart should give each slice its own clearly different colour by default, so existing callers improve without any change on their side. A caller that wants particular colours, for example to keep a category's colour the same across charts, should be able to supply them per slice. Any slice the caller leaves unspecified should still get a sensible default.

Right now drawPie loops over pieValue and calls AddPieSlice with the literal pair Color.Aqua and Color.Bisque at 45° for every k. Nothing in the loop depends on k except the value and the title, so every slice carries an identical fill. ZedGraph builds each legend entry from its item's fill, so the floating legend that the method sets up lists the titles beside the same gradient swatch. The titles are drawn next to the slices, but with more than a few slices, or small ones, the reader cannot match slices to legend rows. The legend only helps if the colours differ.

The cause is that the colour is hard-coded in the loop and not chosen per index. What the chart needs is a per-slice colour source. Callers should not have to think about it, because the one existing caller assigns only dataNum, chartTitle, pieTitle and pieValue before calling drawPie. That caller has to get distinct colours without being touched.

I plan a private static palette of twelve named colours, chosen to be far apart in hue: SteelBlue, Orange, MediumSeaGreen, IndianRed, MediumPurple, Teal, DeepSkyBlue, HotPink, OliveDrab, SandyBrown, SlateGray and Turquoise. I deliberately leave Goldenrod out, because the pane fill already fades from white to goldenrod and a goldenrod slice would sink into the background. Alongside the palette goes a public field sliceColors, indexed like pieValue and null by default. It is public because the caller configures this form through public fields (chartTitle, pieTitle, pieValue, dataNum), so a field fits that pattern better than a constructor argument or a setter.

A small private helper decides the colour for slice k. If sliceColors is non-null, has an entry at k, and that entry is not empty, the helper uses it. Otherwise it takes defaultSliceColors[k % defaultSliceColors.Length]. Keeping this out of the loop leaves the drawing code readable and gives one place where the fallback rule lives.

I considered cycling through the caller's own array when it is shorter than pieValue. I reject it: a caller who passes two colours for five slices would get the first colour reused on slice 2, which brings back exactly the confusion this fixes. Falling back to the palette for missing entries is more predictable. The fallback uses the palette index that matches the slice index, not a separate counter, so a slice's default colour does not shift depending on how many overrides come before it.

Treating Color.Empty as "not set" matters because a caller may allocate new Color[dataNum] and fill only some entries. The unfilled ones are default(Color), which is Color.Empty, and should not be drawn as an invisible or black slice. I test with IsEmpty rather than comparing with ==. Color equality also compares the name and known-colour state, so IsEmpty says plainly what I mean. A colour built with FromArgb(0, 0, 0, 0) is not empty and would be honoured as given, which is the caller's choice.

For the gradient I keep the 45° angle and the zero displacement that the loop already uses. The second colour changes from Bisque to White, so each slice fades from its own colour to white. A fixed Bisque end would tint every slice the same way and reduce the contrast between them. The slice and its legend swatch share the same Fill, so the legend row and the slice keep matching.

As an example, take the four values 17, 10, 8 and 35 from the comment near the total label, with four titles and sliceColors left null. Today all four slices and all four legend swatches are aqua fading to bisque. After the change they are SteelBlue, Orange, MediumSeaGreen and IndianRed, each fading to white. The total label still reads "合计70" at the same pane-fraction position, because none of the summing or TextObj code changes.

A second example: the same data with sliceColors = { Color.Red }. Slice 0 is red, and slices 1 to 3 take palette entries 1 to 3: Orange, MediumSeaGreen and IndianRed. With sliceColors = new Color[4] and only index 2 set to Color.Black, slices 0, 1 and 3 are SteelBlue, Orange and IndianRed, and slice 2 is black.

One edge case: with more than twelve slices the palette wraps, so slice 12 gets SteelBlue again. With thirteen slices it then sits next to slice 0 where the circle closes. I accept that for now. A chart with more than twelve slices is already hard to read, and a caller who cares can pass sliceColors. I note the wrap in the palette's summary so it is not a surprise. An empty pieValue never reaches the helper, since the loop does not run. The modulo is always safe because the palette is a fixed, non-empty array.

Besides the loop, the file's header comment describes drawPie as adding one slice per value with its label. I extend it to say where the colours come from. The comment above the loop explicitly says each slice gets an aqua-to-bisque gradient, so it would become false and has to be rewritten. pieTitle's length requirement is unaffected, and sliceColors deliberately has no such requirement. Nothing about chartTitle, the legend placement or the total label changes, and no existing public member is renamed. The caller's lines compile unchanged, and it simply gets the palette.

A test should build the form, assign four values and titles, call drawPie, and then inspect the GraphPane's CurveList, as the existing test already reaches the pane through zedChartControl1. It should check that the four PieItem fills have four distinct first colours, equal to the first four palette entries in order. A second case should set sliceColors with one explicit colour and one Color.Empty entry. It should assert that the explicit colour is used for its slice and that the empty slot falls back to the palette colour for that index. A third case could pass sliceColors shorter than pieValue and confirm that no IndexOutOfRangeException occurs and that the trailing slices still get palette colours.

@@ -1,7 +1,9 @@
 /*
  * Pie-chart window built on a ZedGraph control that fills the form. The caller assigns chartTitle,
  * pieTitle, pieValue and dataNum and then calls drawPie, which adds one slice per value with its
- * label. It also floats a legend and a "合计" total label over the pane before refreshing the
+ * label and its own colour. The colour comes from sliceColors when the caller assigns an entry for
+ * that slice and from a built-in palette otherwise, so slices and legend entries can be told apart.
+ * It also floats a legend and a "合计" total label over the pane before refreshing the
  * control.
  */
 using System.ComponentModel;
@@ -97,6 +99,32 @@
         public string[] pieTitle;
         public float[] pieValue;
         public int dataNum;
+        /// <summary>
+        /// Optional slice colours, indexed like pieValue. It may be shorter than pieValue. A slice
+        /// whose entry is missing or Color.Empty takes its colour from defaultSliceColors instead,
+        /// so leaving this null gives every slice a palette colour.
+        /// </summary>
+        public Color[] sliceColors;
+        /// <summary>
+        /// Built-in palette of clearly different colours. Slice k uses entry k modulo the length,
+        /// so charts with more slices than entries repeat the palette from the start. Goldenrod is
+        /// left out because the pane background already fades to it.
+        /// </summary>
+        private static readonly Color[] defaultSliceColors = new Color[]
+        {
+            Color.SteelBlue,
+            Color.Orange,
+            Color.MediumSeaGreen,
+            Color.IndianRed,
+            Color.MediumPurple,
+            Color.Teal,
+            Color.DeepSkyBlue,
+            Color.HotPink,
+            Color.OliveDrab,
+            Color.SandyBrown,
+            Color.SlateGray,
+            Color.Turquoise
+        };
         public void drawPie()
         {
             zedChartControl1.GraphPane.AxisChange();
@@ -118,11 +146,12 @@
             zedChartControl1.GraphPane.Legend.FontSpec.Size=10;
             zedChartControl1.GraphPane.Legend.IsHStack=false;
             int k;
-            // Each slice gets an aqua-to-bisque gradient with no displacement, labeled by the
-            // matching title.
+            // Each slice gets its own colour, fading to white at 45°, with no displacement, and is
+            // labeled by the matching title. The legend entry shows the same colour.
             for (k = 0; k < pieValue.Length; k++)
             {
-                zedChartControl1.GraphPane.AddPieSlice(pieValue[k], Color.Aqua, Color.Bisque, 45.0f, 0.0, pieTitle[k]);
+                Color sliceColor = getSliceColor(k);
+                zedChartControl1.GraphPane.AddPieSlice(pieValue[k], sliceColor, Color.White, 45.0f, 0.0, pieTitle[k]);
             }
             float total=0;
             for (k = 0; k < pieValue.Length; k++)
@@ -151,6 +180,19 @@
 
         }
 
+        /// <summary>
+        /// Colour for slice k: the caller's sliceColors entry when one is set and not empty,
+        /// otherwise the palette entry for the same index.
+        /// </summary>
+        private Color getSliceColor(int k)
+        {
+            if (sliceColors != null && k < sliceColors.Length && !sliceColors[k].IsEmpty)
+            {
+                return sliceColors[k];
+            }
+            return defaultSliceColors[k % defaultSliceColors.Length];
+        }
+
 
 
 
